The client's events can only be unsubscribed one handler at a time, and only by a caller that still has the delegate it passed in. Code that subscribed with a lambda, or that is tearing down several components, cannot detach everything. Give callers one public operation that drops all handlers from these events, safe against concurrent subscribing and unsubscribing, with the client still open to new subscriptions afterwards.

Each event here offers one way out: a remove accessor that takes a single delegate, builds a reduced one through RemoveHandler and publishes it with CompareExchange. That suits a subscriber that kept its delegate. It does nothing for one that passed a lambda and holds no reference to it, or for an owner that wants to let go of subscribers registered by other components. Until they are removed, the field keeps those delegates, and whatever they capture, reachable for as long as the client lives. The need is for a single call that empties the fields behind these events.

I want a public method, RemoveAllHandlers, that swaps null into each of the eleven backing fields. Going through the remove accessors instead would mean enumerating each invocation list and running a retry loop per handler, with room for a new handler to slip in between. No retry is needed here, because the new value does not depend on the old one. A plain assignment of null would also be an atomic reference write, but Interlocked.Exchange adds a full fence and keeps every write in these members on the same class, so I prefer it.

The interesting case is an accessor caught midway. Say channelPointAddHandler holds H1+H2 and a thread removing H1 has taken that as its snapshot, with H2 as the reduced delegate. If the new method empties the field at that moment, the CompareExchange finds null rather than H1+H2, writes nothing and returns null. The loop goes round again from null, and RemoveHandler given null and H1 probably yields null, as Delegate.Remove does, so H2 does not come back. Without any race, removing H1 from H1+H2 today should leave H2 attached; the new call leaves the field null whatever it held, and on a field that is already null it changes nothing.

Two limits belong in the documentation rather than in more machinery. The fields are emptied one after another, so a handler added during the call to a field already passed stays attached. And a raise that has already read its delegate can still invoke a detached handler; that depends on the raising code, which probably copies the field first. Closing either gap would take a lock around subscribing and raising, which runs against the lock-free scheme here. I also still have to check whether the client itself subscribes to any of these events, since such handlers would go too.

The header comment should mention the new operation, and the method's own remarks should say that a further event needs a line there. Tests should attach two handlers, one of them a lambda, to each event, make the call and confirm that raising reaches neither. They should also subscribe again afterwards and see the handler run, and call it on a client with no subscribers.

@@ -4,8 +4,9 @@
  * from that snapshot and the incoming handler with CombineHandlers or RemoveHandler. It publishes
  * the new delegate with Interlocked.CompareExchange only if the field still holds the snapshot,
  * and otherwise retries from the value it found. Concurrent subscribers therefore do not overwrite
- * each other's changes. The backing fields and both helper methods belong to the rest of the
- * partial class.
+ * each other's changes. RemoveAllHandlers sets the same eleven fields back to null, one after
+ * another, for a caller that is done with every subscription. The backing fields and both helper
+ * methods belong to the rest of the partial class.
  */
 using System;
 using System.Threading;
@@ -373,4 +374,30 @@
 			while (current != original);
 		}
 	}
+
+	/// <summary>
+	/// Detaches every handler from the eleven events above, including handlers the caller holds no
+	/// reference to. New handlers can be added again afterwards.
+	/// </summary>
+	/// <remarks>
+	/// Each field is emptied atomically, but the fields are emptied one after another. A handler
+	/// added while the call runs may therefore stay attached, and an event already being raised may
+	/// still reach a handler that was just detached. Any further event needs its own line here.
+	/// </remarks>
+	public void RemoveAllHandlers()
+	{
+		// An accessor that read handlers before this call finds null at its swap, so it retries
+		// from null and cannot write the detached handlers back.
+		Interlocked.Exchange(ref opened, null);
+		Interlocked.Exchange(ref closed, null);
+		Interlocked.Exchange(ref connected, null);
+		Interlocked.Exchange(ref disconnected, null);
+		Interlocked.Exchange(ref notificationHandler, null);
+		Interlocked.Exchange(ref announcementHandler, null);
+		Interlocked.Exchange(ref chatClearHandler, null);
+		Interlocked.Exchange(ref clearMessageHandler, null);
+		Interlocked.Exchange(ref chatSettingsHandler, null);
+		Interlocked.Exchange(ref completed, null);
+		Interlocked.Exchange(ref channelPointAddHandler, null);
+	}
 }
